The reporting-period dialog works on years that it shares with other code, but it ignores what that code does while the dialog is open. It reads the two years without the lock, so it can show a start year from one update beside an end year from another. Save then overwrites whatever is stored, even if it has changed since the dialog was filled, and nobody is told.

Opening the dialog should always show a matching pair. If the stored years have changed by the time of saving, the user should choose between overwriting them and loading them into the dialog.

The dialog edits two years that live in a shared HL7DataParameters object, and the caller hands over a lock object along with it. That pairing tells me other code is expected to touch the same fields. Today only the write respects this: the save branch assigns both years inside one lock, while the constructor reads reportingPeriodStartYear and reportingPeriodEndYear directly, with no lock around them. The header comment itself says that code reading these fields needs to lock the same object to see a consistent pair, and the constructor does not follow that rule.

The unlocked read has two consequences. If another writer replaces 2018 and 2018 with 2022 and 2023 between the two reads, the spinners show 2018 and 2023, a period nobody ever stored. Each field is also read twice, once for the comparison with zero and once for its Value, so a year set to null between those reads makes Value throw. Copying both fields into locals or members under one lock removes both problems.

The second gap is in saving. The dialog keeps no record of what it was filled from, so it cannot tell a fresh pair from a stale one. Suppose 2019 and 2020 are stored when it opens, other code then stores 2021 and 2022, and the user moves only the end year to 2021 and saves. The present lines store 2019 and 2021 and close. The newer pair is gone, and the user never learns that it existed, although the start year was not even something they touched.

So I want the dialog to remember the pair it last read, in knownStartYear and knownEndYear, and to compare it with the stored pair when saving. In the same example the comparison now fails, nothing is written, and a question appears. Yes stores 2019 and 2021 as before, but knowingly. No puts 2021 and 2022 in the spinners and leaves the dialog open. When nothing has changed in the meantime, the comparison succeeds at once and the years are stored and the dialog closes with no extra question.

The comparison and the write have to share one lock; otherwise another writer could get in between them and the check would prove nothing. The question, on the other hand, must not be asked under that lock, because a message box can stay up for as long as the user likes and would block everyone else who needs the years. That is why tryStoreYears only reports success or failure, and the save handler does the asking. On failure it also records the newer pair, so a Yes is tried against that pair. If the years change yet again while the question is on screen, the next attempt fails too and the user is asked once more. Hence a loop and not a single retry.

I considered simply holding the lock for the life of the dialog, but that would stall other threads while someone types. Refreshing the spinners silently on a conflict would throw away the user's entries, and refusing the save outright would leave them no way to insist. A choice between the two pairs fits better. The text of the question includes the years being saved, so a user who answers No can still enter them again. I use the standard MessageBox here because I need a Yes or No answer, and the call to CustomMessageBox in this form does not use any result; whether it can return one would have to be checked.

Answering No needs the same filling logic as opening: current year first, then each stored year if it is positive. I therefore move that logic into showKnownYears and call it from both places. A stored null or non-positive year still leaves the current year in the spinner, and comparing nullable values handles null on both sides, so an unset period that stays unset is no conflict. A stored year outside 1900 to 3000 still throws when assigned to a spinner, and loading on No shares that limit; I leave that rule alone.

Two limits are acceptable. If other code happens to store exactly what the user typed, the question still appears, which is harmless and keeps the rule simple. And a writer that does not take the lock can still slip past the check, so the header comment should now say that writers need the lock as well as readers. The constructor also waits for the lock now, which should be short as long as callers hold it only for brief work, as saving already assumes.

Tests should pin down four cases: an unchanged pair saves without a question; a change in only one of the years is enough to raise it; Yes stores the typed pair and closes; No leaves the stored pair untouched, shows it in the spinners, and lets a following save go through without asking again. A null pair at opening that is still null at saving deserves a case too, since that is probably the common first use.

@@ -2,8 +2,10 @@
  * Lets the user edit the reporting-period start and end years held in a shared HL7DataParameters
  * object. The constructor sets both year spinners to the current year, then replaces each with the
  * stored year when that year is positive. Save writes both years back only when the end year is
- * not before the start year. The write happens under the lock object the caller supplies, and the
- * dialog then closes. Other code reading these two fields needs to lock that same object to see
+ * not before the start year. If the stored years have changed since the dialog last read them, the
+ * user first chooses between overwriting them and loading them. Reads and writes happen under the
+ * lock object the caller supplies, and the dialog closes once the years are saved. Other code
+ * reading or writing these two fields needs to lock that same object to see
  * them as a consistent pair.
  */
 using VelteRix;
@@ -19,6 +21,10 @@
         object dataParameters_lockObj;
         HL7DataParameters dataParameters;
 
+        // The stored years as this dialog last read them; null when no year was stored.
+        int? knownStartYear;
+        int? knownEndYear;
+
         public SetHl7DataParameters(object dataParameters_lockObj, HL7DataParameters dataParameters)
         {
             TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(), "start"));
@@ -30,6 +36,20 @@
             this.dataParameters_lockObj = dataParameters_lockObj;
             this.dataParameters = dataParameters;
 
+            // Both years are read inside one lock, so they always belong to the same update.
+            lock (this.dataParameters_lockObj)
+            {
+                this.knownStartYear = this.dataParameters.reportingPeriodStartYear;
+                this.knownEndYear = this.dataParameters.reportingPeriodEndYear;
+            }
+            showKnownYears();
+
+            TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(), "end"));
+        }
+
+        // Fills both spinners from the stored years as last read.
+        private void showKnownYears()
+        {
             // The spinners only accept 1900–3000 (set in InitializeComponent), and assigning a
             // Value outside that range throws ArgumentOutOfRangeException; this holds for the
             // current year and for any stored year.
@@ -38,12 +58,10 @@
 
             // A null or non-positive stored year keeps the current-year default, because a null
             // nullable int compares false with > 0.
-            if (dataParameters.reportingPeriodStartYear > 0)
-                this.reportingPeriodStartYearNud.Value = dataParameters.reportingPeriodStartYear.Value;
-            if (dataParameters.reportingPeriodEndYear > 0)
-                this.reportingPeriodEndYearNud.Value = dataParameters.reportingPeriodEndYear.Value;
-
-            TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(), "end"));
+            if (this.knownStartYear > 0)
+                this.reportingPeriodStartYearNud.Value = this.knownStartYear.Value;
+            if (this.knownEndYear > 0)
+                this.reportingPeriodEndYearNud.Value = this.knownEndYear.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +73,28 @@
             }
             base.Dispose(disposing);
             TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(), "end"));
+        }
+
+        // Stores both years and returns true if the stored years are still the ones last read.
+        // Otherwise it stores nothing, remembers the newer stored years and returns false.
+        private bool tryStoreYears(int startYear, int endYear)
+        {
+            // The check and both assignments share one lock, so no writer holding the same lock can
+            // come in between, and no reader holding it sees years from two different saves.
+            lock (this.dataParameters_lockObj)
+            {
+                if (this.dataParameters.reportingPeriodStartYear != this.knownStartYear
+                    || this.dataParameters.reportingPeriodEndYear != this.knownEndYear)
+                {
+                    this.knownStartYear = this.dataParameters.reportingPeriodStartYear;
+                    this.knownEndYear = this.dataParameters.reportingPeriodEndYear;
+                    return false;
+                }
+
+                this.dataParameters.reportingPeriodStartYear = startYear;
+                this.dataParameters.reportingPeriodEndYear = endYear;
+                return true;
+            }
         }
 
         private void saveBtn_Click(object sender, EventArgs e)
@@ -71,12 +111,19 @@
             }
             else
             {
-                // Both years are assigned inside one lock, so a reader holding the same lock never
-                // sees the start year from one save with the end year from another.
-                lock (this.dataParameters_lockObj)
+                int startYear = (int)this.reportingPeriodStartYearNud.Value;
+                int endYear = (int)this.reportingPeriodEndYearNud.Value;
+
+                // The question is asked while the lock is not held. Yes tries again, and asks again
+                // if the stored years have changed once more in the meantime.
+                while (!tryStoreYears(startYear, endYear))
                 {
-                    this.dataParameters.reportingPeriodStartYear = (int) this.reportingPeriodStartYearNud.Value;
-                    this.dataParameters.reportingPeriodEndYear = (int)this.reportingPeriodEndYearNud.Value;
+                    DialogResult answer = MessageBox.Show(this, "The stored Reporting Period has changed since it was loaded. Overwrite it with " + startYear + " - " + endYear + "? Choose No to load the stored years instead.", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes)
+                    {
+                        showKnownYears();
+                        return;
+                    }
                 }
                 this.Close();
             }
